When a device sends a special event with an unknown code, the log shows only the code, and settings events silently ignore flags above the low byte. Show the unknown event's argument and every unnamed flag that is set, so odd device behaviour can be diagnosed from the event display.

Two places in this decoder receive data they cannot name: one shows it only within the plain number, and the other discards it without a trace. The flag text ends with UPG, and the comment below it says that a value with no low-byte bit set leaves the tag string empty. A settings value that carries only high bits therefore looks as if it had no flags at all. In the fallback for unknown codes, v1 gets "Code #" and the raw number and the method returns, so whatever came with the event is lost. Newer firmware is probably the main source of both cases, and that is exactly when the details matter.

For the flags I walk bits 8 to 15 and append a tag made of the bit's position, using the same " | " separator as the named tags. A single hex mask for the remainder would be shorter, but it makes the reader pick bits apart by hand, while one tag per bit fits the existing list. I do not invent meanings for these bits. For unknown codes I put the argument in v2 in the "N0" format and in v3 as four hex digits, because nobody can say in advance whether it is a count or a set of flags.

A settings value of 0x0280 gives "UPG" today and will give "UPG | BIT9". A value of 0x0100 gives an empty tag string today and will give "BIT8". An unknown code 42 with argument 517 gives only "Code #42" now; it will keep that label and add "517" and "0x0205". A value of zero still appends nothing, so its tag string stays empty, and the comment has to say so correctly. The trailing separator is three characters, as before, so the existing removal also works after a numbered tag.

Tests should pin a value with only low bits, one with only high bits, a mix of both, zero, and an unknown code with a non-zero argument. DecoderCallbacks declares HandleSpecial, and MaidDataPreValidate has a method of that name, both taking the helper itself, so those signatures are unaffected. A caller that reads the strings will notice v2 and v3 being filled for unknown codes, where this branch leaves them untouched today. It still has to be checked that the display has room for the longest tag list.

@@ -80,7 +80,19 @@
 				builder.Append("UPG | ");
 			}
 
-			// Drops the trailing separator; with no low-byte bit set the tag string stays empty.
+			// The high-byte bits have no names, so each one that is set is reported by its
+			// position instead of being dropped.
+			for(var bit = 8; bit < 16; bit++)
+			{
+				var mask = 1 << bit;
+
+				if((data & mask) == mask)
+				{
+					builder.Append($"BIT{bit} | ");
+				}
+			}
+
+			// Drops the trailing separator; with no bit set at all the tag string stays empty.
 			if(builder.Length > 3)
 			{
 				builder.Remove(builder.Length - 3, 3);
@@ -186,7 +198,11 @@
 					break;
 
 				default:
+					// The meaning of the argument is unknown here, so it is shown both as a
+					// number and as hex, which makes possible flags readable.
 					v1 = $"Code #{rawValue}";
+					v2 = value.ToString("N0");
+					v3 = $"0x{value:X4}";
 					return;
 			}
 		}
